The selected search result outlives the results themselves. After the results are cleared, the connection is replaced or the selected object is deleted, the view model still holds the old item, so selection commands can act on something that is gone or belongs to another connection. The selection should be empty in all three cases, and listeners should be told.

Deleting should also work when the list holds simple items. Today the database object is dropped and the call then fails. Rows to remove should follow the item selected when the delete starts, and removing them should announce "Items" as clearing does.

The selection and the result list are two separate pieces of state here, and nothing ties them together. selectedItem is a plain field. Clear empties or replaces Items, SetConnection stores a new connection and calls Clear, and DeleteObjects removes rows, yet none of the three touches selectedItem in the lines that do this work. The selected item therefore survives every event that takes its row away.

The connection case worries me most. SetConnection assigns dataConnection and then calls Clear, so afterwards the view model pairs a new connection with an item found through the old one. DeleteObjects goes through dataConnection.Hierarchy, which by then is the new connection. Commands that work on the selection probably only check that an item and a connection exist, so the stale pair would look valid to them.

Take a plain example for Clear. The list holds three object rows, the second is selected, and a new search clears the results in the Attributes mode. Under the present lines Items.Clear() brings the count to 0 while selectedItem still refers to the second row. With the new lines the selection becomes null first, then the list is emptied, and the "Items" notification follows as it does now.

Deleting has the same gap. Say the list holds two rows for one table and one row for another, and the first row is selected. Today the object is deleted, the two matching rows are removed, and selectedItem still refers to the first of them, an item for a table that no longer exists. After the change the third row is left, and the old selection has been let go before the two rows leave.

The delete path has a second fault close by. It casts Items to BindingList<ObjectResultItem> with as and hands the result straight to Where. If the list holds SimpleResultItem rows, the cast gives null and Where throws ArgumentNullException. By then the loop over dbObjects has already called DeleteObject, so the database object is gone while its row and the selection stay. The mode belongs to the search context and the list type is chosen only when Clear runs, so the two can probably differ if the user changes the mode while old results are on screen.

To cover both list types I walk Items as plain objects and ask of each row whether it belongs to the deleted item. An ObjectResultItem still answers through IsSameObject, so several rows for one object go together as before. Any other row matches only when it is the selected item itself. For a simple list with one selected row, today's call ends in the exception with the row still there; the new code removes that row and returns normally.

I also want the item fixed when the command starts. MatchesSelectedItem reads the field after the question and after the deletions, so a selection that moves in between would decide which rows disappear. Reading selectedItem into a local before AskQuestion makes the removed rows follow the item the user was acting on. If nothing is selected, no row matches, and IsSameObject is no longer called with null.

That local has a consequence: the selection must not be wiped blindly after a delete. If it has moved to a row that survives, it should stay. So I drop it only when it is still the captured item or is one of the rows about to go. The second test covers a move to another row of the same object.

Order matters for listeners. I clear the selection before touching the rows, in both the delete and the clear path, so nobody sees a selected item that has already left the list. It also lets a bound grid move its focus to a neighbouring row as rows are removed; if it assigns that neighbour to SelectedItem, the assignment comes later and is not overwritten. In SetConnection the selection goes before dataConnection is assigned, so no listener sees the old item next to the new connection.

I considered resetting the selection at the end of Clear whatever the mode. The comment there says other modes leave Items alone, and dropping the selection while its row remains would be wrong in that case. Tying the reset to the step that actually empties the list avoids this. It also suits the two branches, which are the same code with a different item type, so one generic helper can serve both. A connection change is different: the item belongs to the old connection whatever happens to the list, so SetConnection clears the selection itself.

Another option would be to have each command check that the selected item is still in Items. That leaves the stale value readable through SelectedItem and asks every future command to remember the check. It also would not help anything bound to the property, which would never hear that the item went away.

The notifications change slightly, and callers can notice. A "SelectedItem" event now arrives when a held selection is dropped, but only when there was one, so clearing an empty view stays quiet on that property. A delete that removes rows now also raises "Items", once after the last removal. SearchModel derives from this class, and it decides whether content is empty and then returns the status text; an announcement after the last row goes is probably useful to it. Handlers should already cope with a null selection, but that still has to be checked in the panel.

One limit stays. The rows removed are those of the selected item, not of every object in dbObjects. Matching rows to arbitrary database objects would need a reliable notion of equality between them, and I do not know that one exists. For a delete started on the selected result the two agree, so I leave that rule alone.

Tests should pin down that clearing with a selection leaves SelectedItem null and raises "SelectedItem" before "Items", and that doing so without a selection raises only "Items". For SetConnection, the selection should be null even in a mode where the list is left alone. For deletes I want two rows of one object plus an unrelated row, a simple list with its row selected, a declined question that changes nothing, and a selection moved to a surviving row while the question is open.

@@ -4,6 +4,8 @@
  * result list changes type with the search mode: Clear picks the object-item or simple-item list,
  * and AddResult appends to it under a lock. SetConnection stores the database connection that
  * every command check needs. PropertyChanged is raised only for "SelectedItem" and "Items".
+ * The selection does not outlive the results: it is dropped when the list is emptied, when the
+ * connection is replaced and when DeleteObjects removes the selected row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
  {
   private bool isFilterActive;
   private ISearchPanel searchPanel;
+  /// <summary>
+  /// Null while nothing is selected. ClearSelection resets it whenever its row leaves the list or
+  /// its connection is replaced, so commands never act on an item that is gone.
+  /// </summary>
   private SearchItem selectedItem;
   private SearchContext searchContext;
   private SearchCommandTarget commandTarget;
@@ -129,10 +135,14 @@
   /// <summary>
   /// Order matters: Clear reads the current search mode to choose the list type, and the explorer
   /// flag is recomputed only for a non-null connection, so a null connection keeps the old value.
+  /// The selection is dropped in every mode, even in one where Clear leaves the list alone.
   /// </summary>
   public void SetConnection(Devart.SytaTor.IDataConnectionSupport connection, bool refreshEnable)
   {
    SetStatus(string.Empty);
+   // The selected item was found through the old connection, so it goes before the new one is
+   // stored; no listener sees the two together.
+   ClearSelection();
    dataConnection = connection;
    Clear();
    if (dataConnection != null)
@@ -212,7 +222,10 @@
    }
    lock (this)
    {
-    // Declining the confirmation leaves both the database and the list untouched.
+    // Read before the question, because the selection may move while the user decides; the rows
+    // removed below belong to the item that was selected when the command started.
+    SearchItem deletedItem = selectedItem;
+    // Declining the confirmation leaves the database, the list and the selection untouched.
     if (Devart.Shell.ServiceManager.Messages.AskQuestion(null, Devart.SytaTor.DbStringsRes.ConfirmDeleteObjects))
     {
      foreach (Devart.SytaTor.DbObjects.IDbObject dbObject in dbObjects)
@@ -220,10 +233,22 @@
       dataConnection.Hierarchy.DeleteObject(dbObject, false);
      }
      // ToList takes a snapshot first, because removing from the BindingList while enumerating it
-     // would fail; the items removed are those IsSameObject matches with the selected item.
-     foreach (ObjectResultItem resultItem in (Items as BindingList<ObjectResultItem>).Where(MatchesSelectedItem).ToList())
-     {
-      Items.Remove(resultItem);
+     // would fail. The rows are read as plain objects, so either list type works here.
+     List<object> deletedRows = Items.Cast<object>().Where(candidate => IsRowOf(candidate, deletedItem)).ToList();
+     // The selection goes before its rows do, so a view that moves on to a neighbouring row during
+     // the removal keeps its choice. A selection already on a surviving row is left alone.
+     if (selectedItem == deletedItem || deletedRows.Contains(selectedItem))
+     {
+      ClearSelection();
+     }
+     foreach (object deletedRow in deletedRows)
+     {
+      Items.Remove(deletedRow);
+     }
+     // One event for the whole removal, and none when no row was affected.
+     if (deletedRows.Count > 0 && propertyChanged != null)
+     {
+      propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Items"));
      }
     }
    }
@@ -252,31 +277,19 @@
   /// <summary>
   /// Reuses the list when it already has the right item type and otherwise replaces it. Going from
   /// Objects to Attributes finds a SimpleResultItem list, so a new ObjectResultItem list is
-  /// created. Other modes leave Items alone but still raise the event.
+  /// created. Emptying the list also drops the selection, which raises "SelectedItem" before
+  /// "Items" if something was selected. Other modes leave Items and the selection alone but still
+  /// raise the "Items" event.
   /// </summary>
   public void Clear()
   {
    if (searchContext.ObjectSearchMode == Devart.SytaTor.ObjectSearchMode.Attributes || searchContext.ObjectSearchMode == Devart.SytaTor.ObjectSearchMode.Attributes_AbsoluteMatch || searchContext.ObjectSearchMode == Devart.SytaTor.ObjectSearchMode.DataSearch)
    {
-    if (Items is BindingList<ObjectResultItem>)
-    {
-     Items.Clear();
-    }
-    else
-    {
-     Items = new BindingList<ObjectResultItem>();
-    }
+    ResetItems<ObjectResultItem>();
    }
    else if (searchContext.ObjectSearchMode == Devart.SytaTor.ObjectSearchMode.Objects)
    {
-    if (Items is BindingList<SimpleResultItem>)
-    {
-     Items.Clear();
-    }
-    else
-    {
-     Items = new BindingList<SimpleResultItem>();
-    }
+    ResetItems<SimpleResultItem>();
    }
    if (propertyChanged != null)
    {
@@ -300,11 +313,47 @@
   }
 
   /// <summary>
-  /// Where predicate for DeleteObjects; it compares against the field, not the property.
-  /// </summary>
-  private bool MatchesSelectedItem(ObjectResultItem resultItem)
-  {
-   return resultItem.IsSameObject(selectedItem);
+  /// Leaves an empty list of the given row type in Items, reusing the present list when its type
+  /// fits. The selection is dropped first, because its row is about to leave the list.
+  /// </summary>
+  private void ResetItems<T>()
+  {
+   ClearSelection();
+   if (Items is BindingList<T>)
+   {
+    Items.Clear();
+   }
+   else
+   {
+    Items = new BindingList<T>();
+   }
+  }
+
+  /// <summary>
+  /// Goes through the property so that listeners hear of the change; raises nothing when there is
+  /// no selection to drop.
+  /// </summary>
+  private void ClearSelection()
+  {
+   if (selectedItem != null)
+   {
+    SelectedItem = null;
+   }
+  }
+
+  /// <summary>
+  /// Where predicate for DeleteObjects. An object row matches through IsSameObject, so all rows of
+  /// one object match together; any other row matches only when it is the item itself. A null item
+  /// matches nothing.
+  /// </summary>
+  private static bool IsRowOf(object row, SearchItem item)
+  {
+   if (item == null)
+   {
+    return false;
+   }
+   ObjectResultItem objectItem = row as ObjectResultItem;
+   return object.ReferenceEquals(row, item) || (objectItem != null && objectItem.IsSameObject(item));
   }
  }
 }
